The yes/no modal waits forever. If the player never presses anything, neither the yes nor the no handler is called, and whatever asked the question stays stuck behind it. A caller should be able to give a dialog an optional number of seconds and say which answer applies when they run out. The remaining seconds should show on that answer's button, keep running while the game is paused, and not vanish during a long stall. Callers need to restart or remove the limit, and handlers need to tell an expired wait from a real choice. Dialogs without a limit stay as they are.

The dialog has no notion of time at all. Its Update method has an empty body, so nothing in the component moves towards an answer by itself. According to the header comment, each answer path destroys the dialog and then invokes YesHandler or NoHandler, and something has to enter one of those paths first. For a question that should not block for long, such as an invitation or a confirmation with an obvious default, the caller has nothing here to lean on.

A caller could run its own timer and call an answer method from outside, but that spreads the job badly. The timer would have to learn that the player has already clicked, it would outlive the dialog unless someone stops it, and it would need to write into labels that belong to the modal. The component already holds the labels, both handlers and the mHide flag that marks a deliberate close. So I put the countdown here and leave the caller one method to call.

The feature must be opt-in. I know the dialog helper in the program assigns the handlers, calls SetIcon and SetCloseable, and then fills in the label texts; it asks for no time limit, so its dialogs must stay exactly as they are. With mLimited false by default, Update does one boolean test and returns. No label is touched and no clock is read.

SetTimeLimit takes the seconds and a flag for whether OK or Cancel is the default. I make the caller choose, because neither answer is safe in general: refusing suits an invitation, accepting suits a notice. On expiry the code calls AnswerOK or AnswerCancel instead of invoking a handler directly. That keeps one route to an answer, with the destruction and the protection against a second callback that the header comment describes.

For the clock I use Time.realtimeSinceStartup. A modal is just the sort of thing shown while the game is paused through Time.timeScale, and Time.deltaTime is zero then, so a limit built on it would freeze when it is most needed. An unscaled delta also exists in newer Unity versions, but the real-time clock has been there far longer, and I do not know which version this project is held to.

Raw real time has its own trap. Suppose the dialog has ten seconds and the application stalls, or comes back from the background with the clock sixty seconds further on. Comparing against a fixed deadline would answer the question on the first frame, before the player has seen it. I therefore keep the time left and subtract per frame, letting no single frame take more than MAX_LIMIT_STEP, a quarter of a second.

The price is that a very slow game stretches the limit. At two frames a second each half-second frame counts for only 0.25, so a ten-second limit lasts about twenty. I accept that, since the limit is there for the player's benefit and erring towards more time is the harmless direction. Anything that needs an exact deadline, such as a server-side expiry, should not depend on a dialog anyway.

Take a caller whose cancel label reads "No" and who asks for 10 seconds with Cancel as the default. Today there is nothing to ask for, and after a minute of silence the empty Update has done nothing. With the limit, the label reads "No (10)" at once. A first frame of 0.016 seconds leaves 9.984, which rounds up to 10, so the text is not rewritten. It becomes "No (9)" when the time left reaches 9, and at zero or below the dialog calls AnswerCancel. If that first frame had instead taken sixty seconds, 9.75 would remain and the label would still say 10.

The order in which callers set things up matters for the label. The helper assigns labelOK.text after SetCloseable, so a limit set beside SetCloseable would come before the real caption. If I remembered the text only once, the countdown would overwrite the caller's wording with whatever the label held earlier. So ShowTimeLeft compares the label with the last text it wrote, and any difference is taken as a new caption. If the label held "Cancel" when the limit began and the caller then assigns "No", the next tick finds "No" where it left "Cancel (10)" and shows "No (10)".

That comparison also decides when to write. While the text is still ours and the whole number of seconds has not moved, the method returns early, so it builds no string and leaves the label alone on most frames. Reading the text back after assigning it, instead of keeping my own string, means a label that normalises its text would not be mistaken for a caller's change.

The cancel label can be absent: the helper checks labelCancel for null before using it. ShowTimeLeft therefore returns when there is no label, and the limit runs without a visible count. I prefer that to refusing the limit, because an unanswered question is the real problem and the number on the button is a courtesy.

Calling SetTimeLimit again has to be clean, particularly when the default moves from one button to the other. It first puts the old caption back, provided the label still shows our text, and only then sets up the new countdown. Zero or a negative number stops after that first step, which gives callers a way to withdraw a limit and leaves no stray seconds on the button.

Hide needs one addition. It sets mHide and requests destruction, but Unity carries out Destroy only at the end of the frame, so Update may still run once after a click or a close. Clearing mLimited there stops the countdown for good, and an expiry cannot land in that gap and set TimedOut after the player has decided. TimedOut itself is set just before the answer is given, so a handler can read it at the moment it is called. The handlers keep their type, and existing assignments to them compile as before.

Tests should pin down that a dialog without a limit never alters its labels, that expiry calls only the chosen handler, once, with TimedOut true, and that a click before expiry leaves it false. I would also cover a caption assigned after the limit starts, a restart on the other button, removal with zero, a missing cancel label, and a countdown with timeScale at zero. Two things still have to be checked by eye or by search: whether the button labels have room for the extra characters, and whether any class derived from this one declares its own Update, which would probably keep the countdown from running.

@@ -2,7 +2,8 @@
  * Runs a yes/no modal. Init attaches the OK and Cancel click components, and each answer path
  * destroys the dialog and then invokes YesHandler or NoHandler. The mHide flag marks a deliberate
  * close, so the OnDisable raised by destruction is not read as a cancel. The answered flag keeps a
- * second callback from firing.
+ * second callback from firing. SetTimeLimit optionally bounds the wait: the seconds left show on
+ * the button of the chosen answer, and that answer is given when they run out.
  */
 using UnityEngine;
 using UI;
@@ -21,6 +22,11 @@
 	public Helper.View.SimpleAskDialog.Delegate YesHandler = null;
 	public Helper.View.SimpleAskDialog.Delegate NoHandler = null;
 
+	/// <summary>
+	/// True when the time limit, not the player, gave the answer. Can be read inside the handlers.
+	/// </summary>
+	public bool TimedOut { get { return mTimedOut; } }
+
 	public GameObject closeButton;
 	
 	private bool mCloseable = false;
@@ -28,6 +34,23 @@
 
 	private bool mInit = false;
 	private bool answered = false;
+
+	// The most real time one frame may take off the limit, so that a load hitch or a return from
+	// the background cannot use up the wait before the player sees the dialog.
+	private const float MAX_LIMIT_STEP = 0.25f;
+
+	private bool mLimited = false;
+	private bool mLimitAnswersOK = false;
+	private bool mTimedOut = false;
+	private float mLimitLeft = 0.0f;
+	private float mLimitLastTick = 0.0f;
+
+	// mLimitCaption is the button text as the caller set it, mLimitShown the text last written
+	// over it with the seconds added.
+	private UILabel mLimitLabel = null;
+	private string mLimitCaption = null;
+	private string mLimitShown = null;
+	private int mLimitSeconds = 0;
 
 	private Vector3 orgIconScale;
 
@@ -66,6 +89,60 @@
 
 	void Update ( )
 	{
+		if ( mLimited )
+		{
+			TickTimeLimit();
+		}
+	}
+
+	void TickTimeLimit ( )
+	{
+		// Real time, so the limit also runs while the game is paused through Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		mLimitLeft -= Mathf.Min(now - mLimitLastTick, MAX_LIMIT_STEP);
+		mLimitLastTick = now;
+
+		if ( mLimitLeft > 0.0f )
+		{
+			ShowTimeLeft();
+			return;
+		}
+
+		mTimedOut = true;
+
+		if ( mLimitAnswersOK )
+		{
+			AnswerOK();
+		}
+		else
+		{
+			AnswerCancel();
+		}
+	}
+
+	void ShowTimeLeft ( )
+	{
+		// Without a label the limit still runs, only unseen.
+		if ( mLimitLabel == null )
+		{
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(mLimitLeft);
+
+		// Any text other than our own was set by the caller and becomes the new caption.
+		if ( mLimitLabel.text != mLimitShown )
+		{
+			mLimitCaption = mLimitLabel.text;
+		}
+		else if ( seconds == mLimitSeconds )
+		{
+			return;
+		}
+
+		mLimitSeconds = seconds;
+		mLimitLabel.text = mLimitCaption + " (" + seconds + ")";
+		mLimitShown = mLimitLabel.text;
 	}
 
 	public void SetIcon(string iconName ,string langHelpPrefix)
@@ -127,6 +204,7 @@
 	public void Hide ( )
 	{
 		mHide = true;
+		mLimited = false;
 		GameObject.Destroy( gameObject );
 	}
 
@@ -184,6 +262,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers the dialog with OK or Cancel once the given seconds have passed. Calling it again
+	/// starts afresh; zero or less removes the limit.
+	/// </summary>
+	public void SetTimeLimit(float seconds, bool bAnswerOK)
+	{
+		// Take the seconds of an earlier limit off its button.
+		if(mLimitLabel != null && mLimitLabel.text == mLimitShown)
+		{
+			mLimitLabel.text = mLimitCaption;
+		}
+
+		mLimitLabel = null;
+		mLimitCaption = null;
+		mLimitShown = null;
+		mLimitSeconds = 0;
+
+		mLimited = seconds > 0.0f;
+
+		if(mLimited)
+		{
+			mLimitAnswersOK = bAnswerOK;
+			mLimitLeft = seconds;
+			mLimitLastTick = Time.realtimeSinceStartup;
+			mLimitLabel = bAnswerOK ? labelOK : labelCancel;
+
+			ShowTimeLeft();
+		}
+	}
+
 	public void SetCloseable(bool bCloseable)
 	{
 		mCloseable = bCloseable;
